Listing a camera's supported resolutions assumes that every value the driver reports has a counterpart in our Resolution mapping. A driver that reports one mode we do not map spoils the whole list for the caller, including the modes we could use. Asking whether a resolution is supported has the same gap from the other side: a Resolution without a driver counterpart should get a plain "no". We want the list to contain only the resolutions we can express, and the support check to answer false for those we cannot pass on. Mapped resolutions must behave as today.

The listing walks the driver's enumerator and yields whatever MapValueToKey makes of each current value. Nothing between MoveNext and the yield asks whether the value has an entry in the table. The table is a fixed set of eleven pairs, from FiveMP2592x1944 down to QQVGA160x120, so the code silently relies on the driver never reporting anything outside those eleven. That is an assumption about hardware and driver versions, which this adapter does not control.

What happens on a miss depends on the mapping base class. It probably throws, as a dictionary lookup would, but that still has to be checked. It hardly matters for the decision, because no outcome is good: an exception ends the enumeration, and a default value would put a resolution in the list that the camera never reported. Because the method is a lazy iterator, an exception would also surface in the caller's loop, after some entries have already been handed out, which is an awkward place to deal with it.

Take a driver that reports R_VGA, then a value with no entry, then R_QVGA320x240. Under the present lines the caller gets VGA640x480 and then runs into the failed lookup; if that throws, QVGA320x240 is never seen although it is perfectly usable. With the check in place the caller gets VGA640x480 and QVGA320x240, in that order, and the middle value is passed over.

IsSupported has the mirror image of this problem. It maps the requested Resolution before it asks the driver anything, so a Resolution with no entry reaches MapKeyToValue and meets the same undefined outcome. The question has an obvious answer there: if we have no driver value to send, the adapter cannot support the mode, so the result is false. For VGA640x480 nothing changes, since the driver is still asked about R_VGA and its answer is returned. The two members then agree, because a resolution that the list can never contain is also one the check declines.

The simplest alternative is to catch the exception around the lookup. I do not want that: I would be guessing at the exception type, a broad catch would also hide real driver failures, and it would do nothing if the lookup returns a default instead of throwing. Asking the mapping base class whether it knows a value would be neat, but I am not certain it offers such a question, and widening a shared base class for this one adapter is more than the problem deserves.

So the pairs themselves become something the nested class can consult. I move the eleven pairs into a static dictionary inside ResolutionMapping, let Fill add each of them to the base table, and answer both membership questions from that same dictionary. This keeps one source of truth: a resolution added later is at once translatable, listed and accepted by the check. A separate list of known values next to the existing Add calls would work too, but the two could drift apart, and that would bring the same bug back.

Initialisation order deserves a thought, since the base class probably calls Fill while it is constructing the table. A static field with an initialiser is set up before its first use, so Fill finds the dictionary complete even when it runs from a base constructor. The driver-side check uses ContainsValue, which is a linear scan, but over eleven entries and once per reported mode that cost is negligible. It also spares me a second, reversed collection.

Some things I deliberately leave alone. The listing stays lazy, keeps the driver's order, and still disposes the enumerator when a caller stops early, because skipping with continue stays inside the using block. If every reported mode is unmapped, the result is an empty sequence, which is truthful. I do not extend the rule to reading or assigning the current resolution: there is no honest Resolution to return for an unmapped current mode, and quietly ignoring an assignment would be worse than failing. The comments on the file and on the listing need to mention the omission, so that a shorter list than the driver's does not puzzle anyone.

A test should use a stand-in driver view that reports a mapped value, an unmapped one and another mapped one, and pin down that exactly the two mapped resolutions come out in order. A second should ask about a Resolution that has no entry and expect false without the driver being queried. A third should run all eleven pairs through the listing and the check, so that moving them cannot lose or swap one. An unmapped value on either side can be produced by casting an unused number if both types are enums, as they probably are.

@@ -3,7 +3,9 @@
  * forwarding each call to a wrapped capture-parameter proxy. Each member gets the proxy's
  * resolution view through the static getCaptureParameterVideoResolution helper. Values are
  * translated between the interface's Resolution values and the proxy's ResolutionProxy values with
- * the nested mapping table. The adapter holds no state besides the proxy reference.
+ * the nested mapping table. Proxy values that the table does not cover are left out of the list of
+ * supported resolutions, and a Resolution that it does not cover is reported as not supported.
+ * The adapter holds no state besides the proxy reference.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// This is a lazy iterator, so the proxy is queried only when the caller starts
 		/// enumerating, not when this method is called; each proxy value is mapped back to a
-		/// Resolution as it is yielded.
+		/// Resolution as it is yielded. Proxy values without a matching Resolution are skipped, so
+		/// the result can be shorter than the proxy's own list.
 		/// </summary>
 		public IEnumerable<Resolution> ListSupportedResolutions()
 		{
@@ -40,12 +43,25 @@
 			using (var resolutionEnum = resolutions.GetEnumerator())
 				while (resolutionEnum.MoveNext())
 				{
-					yield return ResolutionMapping.Map.MapValueToKey(resolutionEnum.Current);
+					var proxyResolution = resolutionEnum.Current;
+					// One mode that cannot be expressed as a Resolution must not spoil the
+					// remaining ones.
+					if (!ResolutionMapping.IsKnownProxyResolution(proxyResolution))
+						continue;
+
+					yield return ResolutionMapping.Map.MapValueToKey(proxyResolution);
 				}
 		}
 
+		/// <summary>
+		/// A Resolution without a matching proxy value cannot be passed on to the camera, so it is
+		/// reported as not supported without querying the proxy.
+		/// </summary>
 		public bool IsSupported(Resolution videoResolution)
 		{
+			if (!ResolutionMapping.IsKnownResolution(videoResolution))
+				return false;
+
 			return ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).isSupported(ResolutionMapping.Map.MapKeyToValue(videoResolution));
 		}
 
@@ -70,19 +86,36 @@
 
 		private class ResolutionMapping : MappingTable<ResolutionMapping, Resolution, ResolutionProxy>
 		{
+			// The single source for both the translation table and the membership checks.
+			private static readonly Dictionary<Resolution, ResolutionProxy> Pairs = new Dictionary<Resolution, ResolutionProxy>
+			{
+				{ Resolution.FiveMP2592x1944, ResolutionProxy.R_FiveMP },
+				{ Resolution.QXGA2048x1536, ResolutionProxy.R_QXGA },
+				{ Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240 },
+				{ Resolution.XGA1024x768, ResolutionProxy.R_XGA },
+				{ Resolution.WVGA752x480, ResolutionProxy.R_WVGA752x480 },
+				{ Resolution.XGA4TH512x384, ResolutionProxy.R_XGA4TH },
+				{ Resolution.WVGA4TH376x240, ResolutionProxy.R_WVGA4TH376x240 },
+				{ Resolution.XGA16TH256x192, ResolutionProxy.R_XGA16TH },
+				{ Resolution.VGA640x480, ResolutionProxy.R_VGA },
+				{ Resolution.WVGA16TH184x120, ResolutionProxy.R_WVGA16TH184x120 },
+				{ Resolution.QQVGA160x120, ResolutionProxy.R_QQVGA160x120 }
+			};
+
+			public static bool IsKnownResolution(Resolution resolution)
+			{
+				return Pairs.ContainsKey(resolution);
+			}
+
+			public static bool IsKnownProxyResolution(ResolutionProxy proxyResolution)
+			{
+				return Pairs.ContainsValue(proxyResolution);
+			}
+
 			protected override void Fill()
 			{
-				Add(Resolution.FiveMP2592x1944, ResolutionProxy.R_FiveMP);
-				Add(Resolution.QXGA2048x1536, ResolutionProxy.R_QXGA);
-				Add(Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240);
-				Add(Resolution.XGA1024x768, ResolutionProxy.R_XGA);
-				Add(Resolution.WVGA752x480, ResolutionProxy.R_WVGA752x480);
-				Add(Resolution.XGA4TH512x384, ResolutionProxy.R_XGA4TH);
-				Add(Resolution.WVGA4TH376x240, ResolutionProxy.R_WVGA4TH376x240);
-				Add(Resolution.XGA16TH256x192, ResolutionProxy.R_XGA16TH);
-				Add(Resolution.VGA640x480, ResolutionProxy.R_VGA);
-				Add(Resolution.WVGA16TH184x120, ResolutionProxy.R_WVGA16TH184x120);
-				Add(Resolution.QQVGA160x120, ResolutionProxy.R_QQVGA160x120);
+				foreach (var pair in Pairs)
+					Add(pair.Key, pair.Value);
 			}
 		}
 	}
